A capture summary reads its date text only when the text holds a non-negative millisecond count followed by a UTC offset. Text without an offset, and text for a moment before 1970, both come back with no capture time at all, although both are well formed. Where an offset is present it is folded into the result and lost, so a caller cannot say which zone the time belongs to. Please read both forms, using the UTC clock time when no offset is given, and let callers get the offset itself. Text that is read correctly today must keep giving the same capture time.

CapturedDateTime turns the CapturedDate text into a clock time at the place of capture. The pattern it uses wants digits, then a sign, then three or four offset digits, then the closing bracket. Everything depends on that pattern: when it does not match, the loop never runs and the getter returns null, which the comment there reserves for text that is not a date.

Two legitimate shapes fall into that null. The first is a plain count such as "/Date(86400000)/", the usual way this notation writes a UTC moment; the offset groups are mandatory, so nothing matches. The second is a count below zero, such as "/Date(-86400000+0100)/". The first group allows only digits, so it matches empty, the minus is taken as the offset sign, and the long run of digits after it cannot fit the offset. In both cases a real date is reported as missing.

The third gap is what happens to the offset. The loop parses hours and minutes, adds them to the UTC moment and keeps only the sum. "/Date(86400000+0100)/" gives 1970-01-02 01:00, and nothing on the result says the hour came from the zone. There is a separate CapturedUtcDate, but it is an independently settable value, so subtracting one from the other is only as good as whoever fills it in. Once text without an offset is accepted the gap matters more, because a caller then needs to know whether the time is local or simply UTC.

I therefore want one parse that yields both the time and the offset, with two public properties on top of it. CapturedDateTime keeps its name and type, and a new CapturedOffset returns a nullable TimeSpan. The shared parse can stay a getter in the present place, returning a Tuple of DateTime and nullable TimeSpan, and it is private. A second regex just for the offset would be shorter, but two patterns for the same text would sooner or later disagree about what counts as a date. DateTimeOffset is the other obvious candidate. It refuses offsets beyond fourteen hours, though, which the present arithmetic accepts, and it cannot express that no offset was given, only that it was zero.

The pattern needs care, because loosening it can turn one kind of failure into another. With the count allowed a leading minus and the offset optional, empty brackets would match and then fail to parse, so "/Date()/" would move from null to DateTime.MinValue. A lookahead that refuses an immediate closing bracket keeps it at null. Conversely, "/Date(+0100)/" matches today with an empty count and ends as DateTime.MinValue through the catch; leaving the count group optional keeps that outcome. I also leave the sign class as it stands, odd bar character included, since tidying it would change which failure that text produces.

One short form does change meaning. "/Date(-0100)/" is read today as an empty count with an offset of minus one hour, and it ends as DateTime.MinValue. Under the new pattern the count group takes the whole "-0100", so it becomes one hundred milliseconds before 1970 with no offset. That is the consistent reading once negative counts and missing offsets are both allowed, and the old answer was only an error marker.

In the loop the offset is computed only when its group succeeded. "/Date(86400000)/" then gives 1970-01-02 00:00 with a null CapturedOffset, and "/Date(-86400000+0100)/" gives 1969-12-31 01:00 with an offset of one hour. The minutes still borrow the sign of the hours, so -0330 becomes minus three hours thirty. Adding a single TimeSpan gives the same result as adding hours and then minutes, because the two parts never have opposite signs. As the count can now carry a minus of its own, I parse all three numbers with the invariant culture, so that the machine's regional negative sign has no say in wire text.

Failures keep their present split. An exception, including the one from a null CapturedDate, still gives DateTime.MinValue from CapturedDateTime, and CapturedOffset is null there. It is also null for text that does not match. One consequence deserves attention: a count of -62135596800000 with a zero offset is exactly DateTime.MinValue, so an unset date that a server writes out that way moves from null to the value that also marks unreadable text. I accept that, as it is what the text says, but any screen that treats null as "no date" should probably be checked.

As for callers, the web service client fills lists of these summaries through JsonConvert, and the app passes such lists around. A property without a setter asks nothing of the incoming JSON, and a private one is ignored by the serializer by default. If summaries are also written out as JSON somewhere, CapturedOffset would appear there as an extra field; that still has to be checked, though CapturedDateTime already has the same shape.

Tests should pin the time and the offset together. The useful cases are the existing +0100 example, a -0330 offset, a plain count, a negative count with and without an offset, and a +0000 offset, which must give zero and not null. On the failing side, empty brackets must stay null, while null text, an empty count before +0100 and a count too large for a long must all stay DateTime.MinValue with no offset. Text holding two dates should give both values from the last one, so that an earlier offset never leaks into a later date that has none.

@@ -1,9 +1,11 @@
 /*
  * A flat summary of one photo capture: it holds references to the parent Photo and to the capture,
- * plus display fields. Two values are derived on every read. PhotoCode trims the capture Code.
- * CapturedDateTime parses CapturedDate from "/Date(millis±hhmm)" text into a DateTime.
+ * plus display fields. Three values are derived on every read. PhotoCode trims the capture Code.
+ * CapturedDateTime and CapturedOffset parse CapturedDate from "/Date(millis±hhmm)" text, whose
+ * offset may be missing, into a DateTime and a TimeSpan.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Dravoto.Models.PhotoLogModels;
 
@@ -28,21 +30,45 @@
         }
         public DateTime? CapturedUtcDate { get; set; }
         public string CapturedDate { get; set; }
+        /// <summary>
+        /// Clock time at the place of capture, or the UTC clock time when CapturedDate has no offset.
+        /// </summary>
         public DateTime? CapturedDateTime
         {
             get
             {
-                DateTime? res = null;
+                Tuple<DateTime, TimeSpan?> parts = CapturedParts;
+                return parts == null ? (DateTime?)null : parts.Item1;
+            }
+        }
+        /// <summary>
+        /// Offset from UTC that CapturedDateTime includes. Null when CapturedDate has no offset or
+        /// cannot be read.
+        /// </summary>
+        public TimeSpan? CapturedOffset
+        {
+            get
+            {
+                Tuple<DateTime, TimeSpan?> parts = CapturedParts;
+                return parts == null ? null : parts.Item2;
+            }
+        }
+        private Tuple<DateTime, TimeSpan?> CapturedParts
+        {
+            get
+            {
+                Tuple<DateTime, TimeSpan?> res = null;
 
                 // Any exception inside the try, including one from a null CapturedDate, returns
-                // DateTime.MinValue; text that does not match returns null, so callers can tell
-                // the two apart.
+                // DateTime.MinValue without an offset; text that does not match returns null, so
+                // callers of CapturedDateTime can tell the two apart.
                 try
                 {
                     string input = CapturedDate;
-                    // Group 1 is milliseconds since 1970-01-01, group 2 the signed offset hours,
-                    // group 3 the two offset-minute digits.
-                    string pattern = @"/Date\(([0-9]*)([+|-][0-9]{1,2})([0-9]{2})\)";
+                    // Group 1 is milliseconds since 1970-01-01, negative before that day. Group 2 is
+                    // the signed offset hours and group 3 the two offset-minute digits; both are
+                    // absent when the text has no offset. Empty brackets do not match.
+                    string pattern = @"/Date\((?!\))(-?[0-9]+)?(?:([+|-][0-9]{1,2})([0-9]{2}))?\)";
                     if (Regex.IsMatch(input, pattern))
                     {
                         Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -50,16 +76,21 @@
                         foreach (Match m in r.Matches(input))
                         {
                             string millis = m.Groups[1].Value;
-                            int offsetHours = int.Parse(m.Groups[2].Value);
-                            // The minutes take the sign of the hours: -0330 is three and a half hours back.
-                            int offsetMins = int.Parse(m.Groups[2].Value.Substring(0, 1) + m.Groups[3].Value);
+                            DateTime temp = new DateTime(1970, 1, 1);
+                            temp = temp.AddMilliseconds(long.Parse(millis, CultureInfo.InvariantCulture));
 
                             // For example, "/Date(86400000+0100)" adds one day and one hour,
-                            // giving 1970-01-02 01:00.
-                            DateTime temp = new DateTime(1970, 1, 1);
-                            temp = temp.AddMilliseconds(long.Parse(millis));
-                            temp = temp.AddHours(offsetHours);
-                            res = temp.AddMinutes(offsetMins);
+                            // giving 1970-01-02 01:00; "/Date(86400000)" gives 1970-01-02 00:00.
+                            TimeSpan? offset = null;
+                            if (m.Groups[2].Success)
+                            {
+                                int offsetHours = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                                // The minutes take the sign of the hours: -0330 is three and a half hours back.
+                                int offsetMins = int.Parse(m.Groups[2].Value.Substring(0, 1) + m.Groups[3].Value, CultureInfo.InvariantCulture);
+                                offset = new TimeSpan(offsetHours, offsetMins, 0);
+                                temp = temp.Add(offset.Value);
+                            }
+                            res = Tuple.Create(temp, offset);
                         }
                     }
                 }
@@ -67,7 +98,7 @@
                 {
                     // Reached when a number does not parse or is out of range, e.g. a millisecond
                     // count too large for a long.
-                    res = DateTime.MinValue;
+                    res = Tuple.Create(DateTime.MinValue, (TimeSpan?)null);
                 }
 
                 return res;
